The settings screen can only store changes by pressing Ok, which also closes it and returns to the main menu. Someone adjusting several settings cannot save partway and keep going. If they then press Cancel, or the game is interrupted, everything since the screen opened is lost. Settings forms that include an "apply" button should be able to save the current edits while the screen stays open, and show a brief on-screen confirmation. A later Cancel should return to what was applied. Forms without such a button must behave exactly as today.

Today the screen works on a copy. RestartGame reads the live GameSettings from SettingsForm.EditedObject, remembers its Scale in oldScale, copies it into editedSettings, forces the live Scale to 1 so the form is drawn at a readable size, and points the form at the copy. Update then reacts to three buttons. Default refills the copy. Ok copies the copy back over the live object and calls Sources.Scores.SaveSettings. Cancel puts oldScale back. Both Ok and Cancel hand the form back to the live object and set SwitchGame to the main menu. Nothing between "open" and "Ok" writes anything, so the only way to persist a change is to leave the screen.

The gap is a missing intermediate commit. The form already has buttons that LoadContent finds by lower-cased caption, and the form layout comes from game data assigned in the game manager. So the natural extension is one more button found the same way, captioned apply in any letter case. Because existing data probably has no such button, it has to be optional. LoadContent will look it up with the same FirstOrDefault pattern and leave btnSettingsApply null when nothing matches, and Update will test for null before reading Clicked. Ok, Cancel and Default stay mandatory as before. I will not add null checks for them, because that is not what this task is about.

Apply mirrors the Ok path without the switch. It copies editedSettings into gameSettings, then calls Sources.Scores.SaveSettings(Sources.Settings) exactly as Ok does. Sources.Settings is probably the same object that the form edits, since Ok relies on that too. The order matters here. The copy carries the real scale, taken before RestartGame set the live Scale to 1. The live object has to hold that real scale at the moment it is saved. Only after saving do I set oldScale to the applied Scale and force the live Scale back to 1 so the screen keeps drawing the way it does while open.

Updating oldScale is what makes Cancel behave sensibly afterwards. Take a live Scale of 1.5. Opening the screen gives oldScale 1.5, a copy with 1.5, and a live Scale of 1. The user sets the scale in the form to 2 and presses Apply. The live object receives 2 and is saved with 2, oldScale becomes 2, and the live Scale drops back to 1. A Cancel now restores 2, matching what is stored. Under the present code there is no Apply, and the same Cancel would restore 1.5 and drop the change entirely. If the user instead presses Ok after Apply, CopyFrom writes the copy's Scale of 2 over the live object, so Ok is unaffected.

Cancel after Apply does not need to undo the other fields. The live object already holds the applied values, and any later edits live only in editedSettings, which Cancel never copies back. So the existing Cancel branch already gives "return to the last applied state". Only the scale needs the oldScale adjustment, because it is the one field RestartGame tampers with.

I considered having Apply refresh the form with SettingsForm.Showed(), as Default does. That is unnecessary. The form stays bound to editedSettings, and Apply does not change the copy. Calling Showed would only risk resetting the current control. I also leave keyState alone after Apply. The Ok/Cancel branch clears Exit and Enter only because the screen switches and the next screen must not see the same press. Here the screen stays, and the form has already turned the press into Clicked.

Without feedback, an Apply press looks like it did nothing, because the screen does not change. So Draw gets a small confirmation. A field appliedMessageUntil holds a total-game-time deadline in seconds. Apply sets it to gameTime.TotalGameTime.TotalSeconds plus a two-second constant. Draw shows the word "Saved" while the current total time is below that deadline. If Apply happens at 10 seconds of game time, the note shows at 10.5 and 11.9 and is gone at 12. Under the present code no such note exists at any time. RestartGame resets the field to 0, so reopening the screen never shows a stale note; total game time is never negative, so 0 means hidden.

The note sits in the bottom-right corner of the view. Its right edge is inset by the same one percent of the view width that the form uses as its horizontal margin, and its bottom rests on the view's bottom. It is drawn at scale 1 with layer depth 1F, like the title, inside the existing Begin/End pair. That way it shares the TransformationMatrix and the FrontToBack sorting, and is not hidden behind the form's own layers. The title stays at the left of the form, so the two do not compete for the same space.

The comments have to follow. The header says Ok copies and saves while Ok and Cancel switch screens; it gains a sentence about Apply and the note. The SettingsForm summary says the form must hold ok, cancel and default; it now also says apply is optional. The oldScale summary says it is restored on Cancel and overwritten on Ok; it must add that Apply moves it to the applied scale.

Saved state is untouched. SaveState and LoadState still delegate to the form, and appliedMessageUntil is a transient display flag that need not survive a reload. The stored settings format does not change, because Apply calls the same SaveSettings with the same object. The game manager constructs the screen, calls Initialize, assigns SettingsForm, and calls LoadContent in that order. That order suits the lookup, and nothing in those calls changes. A test that nulls the gameSettings field still only reaches the paths it reached before.

A test should pin down three things. With a form that has an apply button, pressing it once must save the settings with the edited scale while the live Scale reads 1 and the screen does not switch. A Cancel after that must leave the live Scale at the applied value, not the value from when the screen opened. With a form lacking the button, Update must run without a null reference, and Ok, Cancel and Default must give the same results as today.

@@ -3,7 +3,9 @@
  * object, copies it into editedSettings, sets the live Scale to 1 and points the form at the copy.
  * Ok copies the edits back and saves them, Cancel restores the old scale, and Default refills the
  * copy from new GameSettings; both Ok and Cancel return the form to the live object and switch to
- * the main menu. Draw renders the form with a rotated title to its left.
+ * the main menu. An optional Apply button copies and saves the edits while the screen stays open,
+ * keeping the live Scale at 1, and Draw then shows a short "Saved" note. Draw renders the form
+ * with a rotated title to its left.
  */
 using System;
 using System.Linq;
@@ -20,19 +22,34 @@
     {
         /// <summary>
         /// Assigned outside this class; it must hold buttons captioned ok, cancel and default in
-        /// any letter case, which LoadContent finds by lower-cased caption.
+        /// any letter case, which LoadContent finds by lower-cased caption. A button captioned
+        /// apply is optional; without it the screen behaves as before.
         /// </summary>
         public Form SettingsForm;
 
         Button btnSettingsOk;
         Button btnSettingsCancel;
         Button btnSettingsDefault;
+        /// <summary>
+        /// Null when SettingsForm has no apply button.
+        /// </summary>
+        Button btnSettingsApply;
 
         /// <summary>
         /// Restored on Cancel, because RestartGame sets the live Scale to 1 while the screen is
-        /// open; on Ok the copy's Scale, taken before that change, overwrites it.
+        /// open; on Ok the copy's Scale, taken before that change, overwrites it. Apply moves it to
+        /// the applied scale, so a later Cancel keeps what was applied.
         /// </summary>
         float oldScale;
+
+        /// <summary>
+        /// How long the note confirming Apply stays on screen, in seconds.
+        /// </summary>
+        const double AppliedMessageSeconds = 2.0;
+        /// <summary>
+        /// Total game time in seconds until which the note is drawn; 0 hides it.
+        /// </summary>
+        double appliedMessageUntil;
         GameSettings editedSettings;
         GameSettings gameSettings;
 
@@ -51,6 +68,8 @@
                 f is Button && f.Caption.ToLower() == "cancel") as Button;
             btnSettingsDefault = SettingsForm.Controls.FirstOrDefault(f =>
                 f is Button && f.Caption.ToLower() == "default") as Button;
+            btnSettingsApply = SettingsForm.Controls.FirstOrDefault(f =>
+                f is Button && f.Caption.ToLower() == "apply") as Button;
         }
 
         public override void UnloadContent()
@@ -69,6 +88,7 @@
             SettingsForm.Showed();
 
             SettingsForm.CurrentContorl = btnSettingsOk;
+            appliedMessageUntil = 0;
         }
 
         public override void Update(GameTime gameTime, KeysState keyState, TouchData touchs)
@@ -81,6 +101,18 @@
             {
                 editedSettings.CopyFrom(new GameSettings());
                 SettingsForm.Showed();
+            }
+
+            // Stores the edits without leaving the screen. The live object is saved with the real
+            // scale and then set back to 1 while the screen stays open; Cancel later restores the
+            // applied scale.
+            if (btnSettingsApply != null && btnSettingsApply.Clicked)
+            {
+                gameSettings.CopyFrom(editedSettings);
+                Sources.Scores.SaveSettings(Sources.Settings);
+                oldScale = gameSettings.Scale;
+                gameSettings.Scale = 1f;
+                appliedMessageUntil = gameTime.TotalGameTime.TotalSeconds + AppliedMessageSeconds;
             }
 
             if (btnSettingsOk.Clicked || btnSettingsCancel.Clicked)
@@ -146,6 +178,18 @@
                 Color.White, -(float)Math.PI / 2f, Vector2.Zero, dataScale,
                 SpriteEffects.None, 1F);
 
+            // Confirms a recent Apply in the bottom right corner of the view.
+            if (gameTime.TotalGameTime.TotalSeconds < appliedMessageUntil)
+            {
+                string appliedText = "Saved";
+                var appliedSize = GuiFont.MeasureString(appliedText);
+                Sources.SpriteBatch.DrawString(GuiFont, appliedText,
+                    new Vector2(view.X + view.Width - view.Width / 100f - appliedSize.X,
+                    view.Y + view.Height - appliedSize.Y),
+                    Color.White, 0f, Vector2.Zero, 1f,
+                    SpriteEffects.None, 1F);
+            }
+
             Sources.SpriteBatch.End();
         }
 
